The plow does not turn where it is configured to turn. It notices a limit only after passing it and has already asked for one more step in the old direction, so every stroke runs past the Z limit, and further the faster a boost drives it. A disabled plow likewise comes to rest behind its retracted limit instead of on it.

Strokes should end on their limits at any speed, including the limit a mega push supplies. The extended and retracted events should still fire once per turn, now with the plow standing at the limit. A disabled plow should park at full retraction.

The trouble is in the order of work inside FixedUpdate. Each step computes a new Z from the transform's current Z, hands it to MovePosition, and only then compares the transform with the limit. The comparison is made with the position the plow had before this step's move, because MovePosition on a rigidbody takes effect when physics simulates, not when the call returns. I am taking the body to be kinematic, which is probably how the prefab is set up given that it is driven this way.

Two errors add up from that. The move itself is never bounded, so the step that reaches the limit normally goes past it. Then, on the next step, the code queues another full move in the old direction before it notices the limit and flips the state. The excess is therefore at least one step of travel and can approach two.

Some numbers make this concrete. With the default speed of 0.55, the multiplier of 1.05, a boost factor of 1 and a physics step of 0.02 seconds, one step is 0.01155 units. Take a plow moving forward at Z 0.44 with the limit at 0.43. Today it queues 0.42845 and sees 0.44, so nothing turns. On the next step it queues 0.4169, sees 0.42845, flips and raises the extended event. The furthest point is 0.4169, about 0.013 beyond the limit.

The excess scales with speed, which matters most during a mega push. Suppose, purely as an example, a multiplier of 4 and a supplied limit of 0.2. A step is then 0.0462 units, and a plow at 0.21 goes to 0.1638 and then 0.1176 before it comes back. That is more than 0.08 past a limit that was presumably chosen to keep the plow inside the machine.

The back end has the same flaw, and a disabled plow makes it permanent. Moving backward from 1.475 towards 1.48, it queues 1.48655, then 1.4981, and in that second step flips, raises the retracted event and pauses. The pause stops later steps but not the move already requested, so the plow rests at 1.4981 until it is enabled again.

I want to reverse the order: first ask whether the previous move brought the plow to its limit, turn if it did, and only then move. The move is bounded with Mathf.MoveTowards, which returns the target itself when the remaining distance is no more than the allowed travel. The plow at 0.44 then queues exactly 0.43. On the next step it is found at the limit, flips, raises the event and queues 0.44155, already on its way back. In the mega push example it goes to 0.2 and then to 0.2462.

A tempting smaller fix is to clamp the computed Z and leave the rest alone. That removes the overshoot, but the plow would then spend one step at each end asking for the position it already has, since the check still follows the move. Another choice is to turn as soon as the computed target reaches the limit. That would raise the events before the plow has arrived, and the statistics code subscribes to the extended event and reads the plow's world Z, so the transform should really be at the limit when listeners run. Checking first keeps that property.

I also consider carrying the unused part of a shortened step into the return stroke, so that the average cycle matches the formula exactly. I decide against it. The first step after a turn could then cover almost twice the usual distance, which is a momentary jump in speed for a body that pushes other bodies. Losing less than one step per stroke is the better bargain.

Landing exactly on a limit brings a new hazard. The world position read back from the transform can differ from the requested one by rounding, especially under a parent transform. If 0.43 came back a hair larger, a strict comparison would never succeed, and the bounded move would keep requesting 0.43, leaving the plow stuck. The arrival test therefore needs a small tolerance. I choose 0.0001 units, which is under one hundredth of a default step and well above rounding error at these coordinates.

The limit depends on both direction and boost state, so it has to be determined again after a turn. Otherwise the first backward move would still aim at the front. Working out the limit and the speed in small separate methods makes this easy and keeps the mega push condition readable. It costs an additional boost lookup on forward steps, which is probably cheap, and the backward limit needs no lookup at all.

A mega push can end while the plow is moving forward between the two front limits. The limit then springs back to m_max_z, the plow is already beyond it, and the arrival test succeeds at once. It turns where it stands, as it does today, but without the additional forward step. Because the turn is handled before the move, the bounded move never drags a forward plow back towards the ordinary limit while it is still marked Forward.

Pausing needs one more check. A turn can set Paused, either because the plow is disabled or because a listener does so, and the move must then be skipped in that same step. With this, the disabled plow from the earlier example goes from 1.475 to 1.48, raises the retracted event and stays at 1.48. The state is Forward by then, as now, so enable() starts it on a fresh forward stroke. The mega push code also waits while CurrentZ is at or below MaxZ, and a plow leaving the front limit still ends that wait as soon as it retreats.

The formula behind CycleTime becomes a better description of the motion as a side effect. The distance of 1.05 units is about 90.9 default steps. Today a stroke takes at least 93 steps because of the excess at both ends, so a full cycle lasts no less than 3.72 seconds. With bounded strokes it takes 91 steps each way, or 3.64 seconds, against a formula value of about 3.636. I leave the formula alone and only state how close it is in the comment.

Tests should pin down that Z never leaves the range between the limits by more than the tolerance, at ordinary and at boosted speed, when it starts inside that range. They should check that each event fires once per turn with CurrentZ at the limit, that a disabled plow rests at MinZ and moves forward again after enable(), and that a mega push ending mid-stroke turns the plow without a jump. Since MovePosition only lands during simulation, these need to run real physics steps and not just call the method repeatedly.

@@ -1,6 +1,7 @@
 /*
  * Moves a rigidbody back and forth along world Z on each physics step, reversing at two configured
- * Z limits and raising a static event at each turn. Forward motion lowers Z toward m_max_z, or
+ * Z limits and raising a static event at each turn. A stroke is cut short so that it ends on its
+ * limit; the next step raises the event and starts back. Forward motion lowers Z toward m_max_z, or
  * toward a boost-supplied limit while a mega push is active. Backward motion raises Z toward
  * m_min_z. Speed combines the serialized speed, a fixed multiplier and boost factors. Pausing
  * stops motion at once, while disabling lets the plow finish its stroke and pause at the next full
@@ -47,6 +48,8 @@
 	/// <summary>
 	/// Uses only the base speed and SPEED_MULTIPLIER, so the boost factors applied in FixedUpdate
 	/// do not change it. With the defaults, 2 × 1.05 / (0.55 × 1.05) ≈ 3.64 seconds.
+	/// The last step of a stroke is shortened to end on the limit, so without boosts each stroke
+	/// takes less than one physics step longer than this formula says.
 	/// </summary>
 	public float CycleTime {
 		// Cycle Time = 2*dist / speed
@@ -54,6 +57,10 @@
 	}
 	
 	private const float SPEED_MULTIPLIER = 1.05f;
+	
+	// How close to a limit, in units, counts as having reached it. Strokes end on the limit itself,
+	// so without this a rounding error in the transform could keep the plow from ever turning.
+	private const float TURN_TOLERANCE = 0.0001f;
 	
 	private Transform m_cached_transform;
 	
@@ -63,10 +70,10 @@
 	private float m_speed = 0.55f; // in units per second
 	
 	[SerializeField]
-	private float m_max_z = 0.43f;
+	private float m_max_z = 0.43f; // world Z where a forward stroke ends, unless a mega push is active
 
 	[SerializeField]
-	private float m_min_z = 1.48f;
+	private float m_min_z = 1.48f; // world Z where a backward stroke ends and a disabled plow rests
 
 	private PlowState m_current_state;
 	
@@ -87,50 +94,89 @@
 	{
 		if (this.Paused) return;
 
-		float speed = this.m_current_speed * SPEED_MULTIPLIER * BoostManager.get<InstantBoostSpeedDozer>().ActiveFactorPlowSpeed;
-		
-		float max_plow_z = this.m_max_z;
+		// MovePosition only takes effect when physics simulates, so the transform shows where the
+		// previous step ended. Turning before moving keeps the plow from being pushed past its limit.
+		float limit_z = this.get_stroke_limit_z();
+		if (this.has_reached(limit_z))
+		{
+			this.turn_around();
+
+			// Set for a disabled plow, or by an event listener.
+			if (this.Paused) return;
+
+			limit_z = this.get_stroke_limit_z();
+		}
+
+		// Only Z is rewritten; X and Y keep the values captured in Awake.
+		this.m_new_position.z = Mathf.MoveTowards(this.CurrentZ, limit_z, Time.deltaTime * this.get_stroke_speed());
+
+		this.m_cached_rigidbody.MovePosition( this.m_new_position );
+	}
+	
+	/// <summary>
+	/// World Z at which the current stroke ends. An active mega push replaces the forward limit.
+	/// </summary>
+	private float get_stroke_limit_z()
+	{
+		if (this.m_current_state == PlowState.Backward)
+			return this.m_min_z;
+
 		InstantBoostMegaPushWithCoinWave mega_push_boost = BoostManager.get<InstantBoostMegaPushWithCoinWave>();
 		if (mega_push_boost.CurrentMegaPushState == InstantBoostMegaPushWithCoinWave.MegaPushState.Active)
+			return mega_push_boost.PlowMaxZ;
+
+		return this.m_max_z;
+	}
+	
+	/// <summary>
+	/// Speed in units per second, including all active boosts.
+	/// </summary>
+	private float get_stroke_speed()
+	{
+		float speed = this.m_current_speed * SPEED_MULTIPLIER * BoostManager.get<InstantBoostSpeedDozer>().ActiveFactorPlowSpeed;
+
+		InstantBoostMegaPushWithCoinWave mega_push_boost = BoostManager.get<InstantBoostMegaPushWithCoinWave>();
+		if (mega_push_boost.CurrentMegaPushState == InstantBoostMegaPushWithCoinWave.MegaPushState.Active)
+			speed *= mega_push_boost.PlowSpeedMultiplier;
+
+		return speed;
+	}
+	
+	// Also true beyond the limit, which happens when a mega push ends during a forward stroke.
+	private bool has_reached(float limit_z)
+	{
+		if (this.m_current_state == PlowState.Forward)
+			return this.CurrentZ <= limit_z + TURN_TOLERANCE;
+
+		return this.CurrentZ >= limit_z - TURN_TOLERANCE;
+	}
+	
+	// Each event fires once per turn because the state flips at the same moment.
+	private void turn_around()
+	{
+		if (this.m_current_state == PlowState.Forward)
 		{
-			speed *= mega_push_boost.PlowSpeedMultiplier;
-			max_plow_z = mega_push_boost.PlowMaxZ;
+			this.m_current_state = PlowState.Backward;
+
+			if (Plow.on_plow_fully_extended_event != null)
+				Plow.on_plow_fully_extended_event(this);
+
+			return;
 		}
 
-		// Forward subtracts from Z and Backward adds to it. Only Z is rewritten; X and Y keep the
-		// values captured in Awake.
-		this.m_new_position.z = this.m_cached_transform.position.z + Time.deltaTime * speed * ( this.m_current_state == PlowState.Forward ? -1f : 1f );
+		this.m_current_state = PlowState.Forward;
+		if(Plow.on_plow_fully_retracted_event != null)
+			Plow.on_plow_fully_retracted_event(this);
 
-		this.m_cached_rigidbody.MovePosition( this.m_new_position );
-
-		if (this.m_current_state == PlowState.Forward)
-		{
-			// A mega push can lower this limit for the current stroke. The extended event fires
-			// once per stroke because the state flips to Backward at the same moment.
-			if (this.m_cached_transform.position.z <= max_plow_z)
-			{
-				this.m_current_state = PlowState.Backward;
-
-				if (Plow.on_plow_fully_extended_event != null)
-					Plow.on_plow_fully_extended_event(this);
-			}
-		}
-		else // PlowState.Backward
-		{
-			if (this.m_cached_transform.position.z >= this.m_min_z)
-			{
-				this.m_current_state = PlowState.Forward;
-				if(Plow.on_plow_fully_retracted_event != null)
-					Plow.on_plow_fully_retracted_event(this);
-				
-				// A disabled plow keeps moving until it is fully retracted and then pauses there;
-				// enable() clears both flags to restart it.
-				if( this.Disabled )
-					this.Paused = true;
-			}
-		}
+		// A disabled plow keeps moving until it is fully retracted and then pauses there;
+		// enable() clears both flags to restart it.
+		if( this.Disabled )
+			this.Paused = true;
 	}
 	
+	/// <summary>
+	/// Lets the plow travel on to its next full retraction, where it comes to rest at MinZ.
+	/// </summary>
 	public void disable()
 	{
 		Disabled = true;
